A resource exchange term definition can say which resources may be traded, but not how much of each. Every generated term offers exactly one unit, so a provider with a large stock never gets a bigger offer and modders cannot change that in XML. Please let the XML give the amounts on offer, through repeatable `TradableAmount` elements inside the tradable resource list. Each listed resource should yield one term for every positive amount that the provider's stock covers, in the order given. Definitions that give no amounts must keep producing the single one-unit term they produce today.

The amount in these terms is fixed in code. Once `TryGetResourceStockValue` succeeds, `GetTerms` compares `resourceStockValue` with the literal `1f` and passes the same literal to `InstantiateTerm`. The literal therefore does two jobs, as the threshold for offering and as the quantity offered. The XML side carries only `TradableResourceReferences`, an array of names, so a definition author has no way to influence either job. `InstantiateTerm` already takes a `resourceAmount`, which means the rest of the term creation path is ready for other quantities and only the source of the number is missing.

I want the amounts to live on `TradableResourceList`, next to the references, as a repeated `TradableAmount` element read into a float array. That follows the pattern of the existing `TradableResourceReference` element, so authors meet nothing unfamiliar. Putting an amount on each reference would be finer grained, but the references are `XmlNamedReference`, a general type that I should not extend for this one purpose. Overriding `InstantiateTerm` in a subclass is no answer either: by then the stock check against one unit has been made, and a subclass could offer more than the provider holds.

A single configurable amount would be smaller, yet it would only move the limitation. With one amount of 10, a provider holding 4 units would stop offering anything. Several amounts let small and large stocks both find a suitable term, and the method is already an iterator, so yielding more than one term per resource fits naturally. The stock is still read once per resource, and each amount is tested against that same value. The terms are alternatives, so I do not subtract one amount before testing the next.

Take a provider with a stock of 3. Under the present lines the check `3 >= 1` passes and one term offering 1 comes out, whatever the author would have liked. With amounts 1, 2 and 5 in the XML, the new loop yields a term offering 1 and a term offering 2, and passes over 5 because the stock does not cover it. With a stock of 0.5 the present check yields nothing, and the new one also yields nothing for those three amounts. If the author lists 0.5 as an amount, that stock now does give a term, which is the intended reading of the data.

Existing definitions carry no amounts, and their results must not move. The array may then arrive as null or as an empty array, depending on how the serializer fills it, so I treat both alike and fall back to the single amount 1. In that case a stock of 3 gives exactly one term offering 1 and a stock of 0.5 gives none, as today. I keep the fallback in a small method on the list class, so the property itself still holds only what the XML says and would not write out an amount that nobody entered.

Bad values need a decision. Without a guard, an amount of 0 would pass the stock check for a provider holding nothing, and a negative amount would pass too, creating senseless terms. I require the amount to be greater than zero before comparing it with the stock. A list that holds only such amounts yields no terms rather than falling back to 1, since the author did state amounts. Amounts listed twice give two equal terms; I leave that to the author, and the terms keep the order of the XML.

Callers keep compiling because no signature changes. `DiplomacyAIHelpers` rebuilds a term through `InstantiateTerm` with the term's own `ResourceAmount`, so larger quantities pass straight through there. The demand definition derives from this class and overrides only the creation method as far as I know, so it probably gains the option as well. What still has to be checked is whether any consumer assumes at most one term per resource name; that can only matter once a definition lists several amounts.

Tests should pin down the fallback for both a null and an empty array, the amounts 1, 2 and 5 against a stock of 3, a stock exactly equal to an amount, and zero and negative amounts being passed over. One deserialization test with two `TradableAmount` elements would confirm the element name and the order. The comments that promise a fixed amount of 1 become false with this change, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Defines resource exchange terms, with the XML listing which resources can be traded. GetTerms
- * yields one term with an amount of 1 for each listed resource that the provider holds at least
- * one unit of. Resource names not found in the database are logged and skipped. Subclasses
+ * Defines resource exchange terms, with the XML listing which resources can be traded and,
+ * optionally, in which amounts. GetTerms yields one term for each listed resource and each
+ * positive amount that the provider's stock covers. Without amounts in the XML, the only amount
+ * is 1. Resource names not found in the database are logged and skipped. Subclasses
  * override the five-argument InstantiateTerm to change the type of term created.
  */
 using System.Collections.Generic;
@@ -50,11 +51,15 @@
 						// entry.
 						if (departmentOfTheTreasury.TryGetResourceStockValue(empireWhichProvides, resource.Name, out resourceStockValue, true))
 						{
-							// For example, a stock of 0.5 gives no term, and a stock of 3 gives
-							// one term offering 1.
-							if (resourceStockValue >= 1f)
+							// Each amount is compared with the whole stock. For example, with the
+							// amounts 1, 2 and 5, a stock of 0.5 gives no term, and a stock of 3
+							// gives one term offering 1 and one offering 2.
+							foreach (float tradableAmount in this.TradableResources.GetTradableAmounts())
 							{
-								yield return this.InstantiateTerm(diplomaticContract.EmpireWhichProposes, empireWhichProvides, empireWhichReceives, availableResourceReference.Name, 1f);
+								if (tradableAmount > 0f && resourceStockValue >= tradableAmount)
+								{
+									yield return this.InstantiateTerm(diplomaticContract.EmpireWhichProposes, empireWhichProvides, empireWhichReceives, availableResourceReference.Name, tradableAmount);
+								}
 							}
 						}
 					}
@@ -65,7 +70,8 @@
 	}
 
 	/// <summary>
-	/// GetTerms calls this once per qualifying resource, always with an amount of 1.
+	/// GetTerms calls this once per listed resource and tradable amount that the provider's stock
+	/// covers.
 	/// </summary>
 	public virtual DiplomaticTerm InstantiateTerm(Empire empireWhichProposes, Empire empireWhichProvides, Empire empireWhichReceives, string resourceName, float resourceAmount)
 	{
@@ -73,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// Wrapper for the TradableResourceList XML element, which holds the resource references.
+	/// Wrapper for the TradableResourceList XML element, which holds the resource references and
+	/// the optional amounts that apply to all of them.
 	/// </summary>
 	public class TradableResourceList
 	{
@@ -83,5 +90,26 @@
 
 		[XmlElement("TradableResourceReference")]
 		public XmlNamedReference[] TradableResourceReferences { get; set; }
+
+		/// <summary>
+		/// Amounts to offer of every listed resource, in the order in which the terms are yielded.
+		/// Amounts of zero or less never give a term.
+		/// </summary>
+		[XmlElement("TradableAmount")]
+		public float[] TradableAmounts { get; set; }
+
+		/// <summary>
+		/// Returns the amounts given in the XML, or the single amount 1 when there are none.
+		/// </summary>
+		public float[] GetTradableAmounts()
+		{
+			if (this.TradableAmounts == null || this.TradableAmounts.Length == 0)
+			{
+				return TradableResourceList.DefaultTradableAmounts;
+			}
+			return this.TradableAmounts;
+		}
+
+		private static readonly float[] DefaultTradableAmounts = new float[] { 1f };
 	}
 }
